Enemy melee hits land on the same frame the attack is accepted, so the player gets no warning and cannot dodge: the rig snaps toward them and the damage circle fires instantly. Enemies and bosses need an optional windup, a short telegraph where the weapon is visibly posed before the hit lands, with a choice between locking the swing direction when the windup starts and tracking the player until the strike. While a swing is in progress, further requests should be ignored and the weapon should not report that it can attack. A windup of zero must behave exactly as today.

Today a request is stored by RequestAttack and consumed by the next Update. If the definition and references are present, a target exists and the cooldown is zero, that same Update does three things back to back. It reads the enemy position and the player position, calls rig.SetPose with AttackRange, and calls hitbox.PulsePlayer centred on the rig. The pulse starts the cooldown. Nothing separates the moment the rig points at the player from the moment damage is applied, so a player standing in range takes the hit on the frame the brain decides to attack.

That is the cause of the "unfair" feel rather than any range or cooldown value. BossBrain requests an attack as soon as the distance is within melee.AttackRange, and the altar chaser calls RequestAttack on its player as well. Both probably re-request every frame they are in range. Because the decision and the hit share a frame, no tuning of attackRange or cooldown gives the player a reaction window. The weapon itself needs a phase between "accepted" and "struck".

I want the windup to live on this component rather than on the definition asset. I do not want to change the shape of a ScriptableObject other prefabs may share, and the windup is part of how this weapon behaves. The new serialized windupTime defaults to zero, and zero keeps today's exact path: pose and pulse in the same Update, then cooldown. A second serialized flag, lockAimOnWindup, chooses between freezing the aim point captured when the windup starts and re-reading the target's position every frame until the hit. Locking is the dodgeable telegraph and defaults to on. Tracking suits slow, heavy enemies that should still be hard to sidestep.

The code itself suggests a simpler alternative: delay the pulse by starting the cooldown early, or let callers wait before calling RequestAttack. Neither works. The cooldown gate only rejects requests, it never schedules a hit. Pushing the delay into callers would mean duplicating timing in BossBrain and the chase script, and the rig would not hold a pose in between. So the accepted request keeps the existing pose call, then either strikes immediately or enters a winding-up state with a countdown. The pulse and cooldown lines move unchanged into a Strike method, so the hit itself is identical whichever path reaches it.

During the windup, each Update ticks the cooldown as before, clears any pending request, and runs the windup tick. Dropping requests mid-swing matters because the callers keep asking. Without it, a request stored during the windup would be processed as a fresh attack the frame after the strike. It would be rejected anyway, since the cooldown was just set, but clearing it keeps the "one swing at a time" rule explicit. The existing doc comment on RequestAttack already says a consumed request must be repeated to retry. I extend it to say requests during a windup are dropped.

The tick re-poses the rig every frame using the enemy's current position and either the locked or the live aim point. That way the weapon stays attached to a moving owner instead of hanging in the air where the windup began. It then subtracts dt and strikes once the remainder reaches zero or below. If the definition, enemy, rig or hitbox reference goes missing mid-windup, the swing is abandoned silently, matching how the accept path returns without effect. If aim is not locked and the target becomes null, there is nothing to track, so the swing is abandoned without starting a cooldown. With a locked aim the strike still happens at the frozen point, which is harmless if no player is there.

CanAttack now also requires that no windup is in progress, and a new IsWindingUp property exposes the state. Brains can use that to stop moving or play an animation. CanAttack is not read by the two known callers, so they keep compiling and behave the same. AttackRange and RequestAttack keep their signatures.

Re-enabling matters too. A pooled or temporarily disabled enemy could otherwise resume mid-windup and strike on its first frame back. OnDisable therefore clears the windup state and any pending request, and Awake resets the windup fields alongside the existing ones. The file's header comment describes the request-then-pulse flow, so it has to mention the optional windup path to stay true.

Two concrete cases. With windupTime at 0 and a player in range, a request on frame N poses the rig and pulses on frame N, exactly as now, and sets _cdLeft to Mathf.Max(0.01f, def.cooldown). With windupTime 0.25 and a steady dt of 0.1, the request on frame N poses the rig and sets _windupLeft to 0.25 with no damage. Frames N+1 and N+2 leave 0.15 and 0.05. Frame N+3 drops it to about -0.05 and the pulse fires, starting the cooldown only then. Under the present lines the second case would already have dealt damage on frame N.

There is a subtle point about the locked aim. It stores a world-space point, not a direction, so if the enemy keeps moving during the windup the swing angle shifts slightly toward that point. I accept that: it still commits to where the player was and avoids storing a second representation. The rig clamps reach to AttackRange either way, so the hit circle never lands beyond range.

Tests should pin down several things. A zero windup pulses on the accepting frame. A positive windup pulses only after the accumulated dt reaches it, and CanAttack is false throughout. Requests during the windup do not cause a second pulse. With lockAimOnWindup the pulse centre follows the captured point even after the player moves, and without it a destroyed target cancels the swing with no cooldown. Disabling the component mid-windup produces no hit after re-enabling.

@@ -1,7 +1,8 @@
 /*
  * Turns attack requests from enemy logic into a single melee hit on the player. A request is
- * stored, then the next Update places the weapon rig toward the target at most AttackRange away,
- * pulses the hitbox there and starts a cooldown.
+ * stored, then the next Update places the weapon rig toward the target at most AttackRange away
+ * and either pulses the hitbox there at once or, with a windup configured, holds the pose and
+ * pulses when the windup runs out. The pulse starts a cooldown.
  */
 using UnityEngine;
 
@@ -23,15 +24,26 @@
         [SerializeField] private EnemyWeaponRig rig;
         [SerializeField] private DamageCircleHitbox hitbox;
 
+        [Header("Windup")]
+        [Tooltip("Seconds between accepting an attack and the hit landing. 0 = hit on the same frame.")]
+        [SerializeField, Min(0f)] private float windupTime = 0f;
+        [Tooltip("If true, the aim point is fixed when the windup starts; otherwise the rig tracks the target until the hit.")]
+        [SerializeField] private bool lockAimOnWindup = true;
+
         private Player _target;
         private bool _attackRequested;
         private float _cdLeft;
+
+        private bool _windingUp;
+        private float _windupLeft;
+        private Vector2 _lockedAim;
 
         /// <summary>
         /// Falls back to 0.9 when no definition is assigned, and never drops below 0.05.
         /// </summary>
         public float AttackRange => def ? Mathf.Max(0.05f, def.attackRange) : 0.9f;
-        public bool CanAttack => _cdLeft <= 0f;
+        public bool CanAttack => _cdLeft <= 0f && !_windingUp;
+        public bool IsWindingUp => _windingUp;
 
         private void Reset()
         {
@@ -49,11 +61,21 @@
             _cdLeft = 0f;
             _attackRequested = false;
             _target = null;
+            _windingUp = false;
+            _windupLeft = 0f;
+        }
+
+        private void OnDisable()
+        {
+            // A disabled weapon must not land a stale hit when re-enabled.
+            _windingUp = false;
+            _windupLeft = 0f;
+            _attackRequested = false;
         }
 
         /// <summary>
         /// The next Update consumes the request whether or not it can fire, so a caller must repeat
-        /// the request to retry.
+        /// the request to retry. Requests made while a windup is in progress are dropped.
         /// </summary>
         public void RequestAttack(Player target)
         {
@@ -69,6 +91,14 @@
             if (_cdLeft > 0f)
                 _cdLeft = Mathf.Max(0f, _cdLeft - dt);
 
+            if (_windingUp)
+            {
+                // A request arriving mid-swing is consumed and ignored.
+                _attackRequested = false;
+                TickWindup(dt);
+                return;
+            }
+
             if (!_attackRequested) return;
             _attackRequested = false;
 
@@ -80,9 +110,53 @@
 
             Vector2 ownerPos = enemy.transform.position;
             // The rig aims at the player's position as it would at a cursor.
-            Vector2 aimPoint = _target.transform.position;
+            _lockedAim = _target.transform.position;
 
-            rig.SetPose(ownerPos, aimPoint, AttackRange);
+            rig.SetPose(ownerPos, _lockedAim, AttackRange);
+
+            if (windupTime > 0f)
+            {
+                // Telegraph: hold the pose and let the hit land when the windup runs out.
+                _windingUp = true;
+                _windupLeft = windupTime;
+                return;
+            }
+
+            Strike();
+        }
+
+        private void TickWindup(float dt)
+        {
+            if (def == null || enemy == null || rig == null || hitbox == null)
+            {
+                _windingUp = false;
+                return;
+            }
+
+            if (!lockAimOnWindup)
+            {
+                // Target gone while tracking: abandon the swing without a cooldown.
+                if (_target == null)
+                {
+                    _windingUp = false;
+                    return;
+                }
+                _lockedAim = _target.transform.position;
+            }
+
+            // Keep the rig on its owner as the enemy moves; only the aim point may be frozen.
+            Vector2 ownerPos = enemy.transform.position;
+            rig.SetPose(ownerPos, _lockedAim, AttackRange);
+
+            _windupLeft -= dt;
+            if (_windupLeft > 0f) return;
+
+            _windingUp = false;
+            Strike();
+        }
+
+        private void Strike()
+        {
 
             // The circle is centered on the rig's clamped position, and the enemy's own root is
             // excluded so its colliders are not hit.
